When a player runs out of mopup tickets, the popup on the map appears at full size in a single frame. It is easy to miss what just happened, and the change feels abrupt on a busy map screen. The popup should grow quickly into place when it opens, and it should do so even while game time is paused. Closing stays immediate, and a popup closed halfway through must come back at its proper size next time. Designers need to be able to choose which part grows and how long it takes, or turn the effect off.

Today OpenUIModule enables MaskPlane and then hands over to base.OpenUIModule(), and nothing in this class softens the appearance. The mask comes on and the popup is presumably at full size in the same frame. DG.Tweening is already imported at the top, so the means for a short transition are at hand and no new dependency is needed.

I want the effect to start inside OpenUIModule, after the base call. The base most likely activates the object, and it may also touch the transform, so reading the scale afterwards gives me the size the popup is really meant to have. Capturing the scale in Awake is the obvious alternative, but that depends on Awake having run before the first open or close, and it would freeze a value that layout code may set later. Reading it at the moment the effect begins avoids both problems.

The main hazard is closing halfway. If the tween is simply abandoned, the transform keeps an intermediate scale, and the next open would take that as the normal size, so the popup would shrink a little each time. CloseUIModule therefore has to stop the tween and put the recorded scale back before calling the base. The same stop runs at the start of every open, so a second open message during the growth restores the full size first and then plays again from the right base. Closing can also happen twice in a row, since message 202 closes the module and the yes handler closes it as well; the stop must do nothing when no tween is running.

Take a popup whose scale is 1 on every axis. Under the present lines nothing here changes that, so it shows at 1 straight away. With the new lines it drops to 0.8 on open and grows back to 1 over 0.2 seconds; the OutBack ease carries it slightly past 1 before it settles. If it is closed while at, say, 0.9, the scale goes back to 1 at once and the next open starts at 0.8 again, not at 0.72.

When the tween finishes by itself I clear the reference. DOTween kills completed tweens by default and can be set to recycle them, so holding on to a finished one could mean that a later close kills some unrelated animation. Clearing it also makes the check for null an honest test of whether the effect is still in progress. The tween runs on unscaled time, because a popup opened while the time scale is 0 would otherwise stay stuck at 0.8.

Which transform to scale is not something I can settle in code for every prefab. If the mask sits beneath the module, scaling the module would shrink the mask too and might briefly expose the edges of the screen. So there is an inspector field for the part that grows, and it falls back to the module's own transform when left empty. Whether the existing prefab needs it assigned still has to be checked in the editor. The duration is a second inspector field, and 0 or less leaves the scale alone, which gives today's appearance.

I considered a matching shrink on close, but closing would then have to wait for an animation before the base call, and the yes handler opens the store window right after closing. Keeping the close immediate leaves that order intact. The map window fetches this module, initialises it and forwards messages through CallUIModuleDo; none of those signatures change, and neither does the level reset on close.

A play mode test should pin down four things: the scale is below normal right after opening and equal to it after the duration; closing midway restores it exactly; opening twice in quick succession still ends at the normal size; and a duration of 0 never touches the scale. One case to watch is the module being destroyed within those 0.2 seconds without being closed, where I rely on DOTween's safe mode to drop the tween.

@@ -3,7 +3,8 @@
  * from _LParam, and closing disables the mask and resets that level. Child buttons report through
  * OnComponentCall, where message 202 closes the module before the message is passed on to the
  * parent window. OnClickYesBtn closes the popup and opens the store window through DTRoot, while
- * OnClickNoBtn only closes it.
+ * OnClickNoBtn only closes it. Opening plays a short scale-up of the popup; closing is immediate
+ * and puts the normal scale back if the scale-up is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,23 @@
     /// Set from _LParam on open and reset to 0 on close.
     /// </summary>
     private int mSelectLevel;
+
+    /// <summary>
+    /// Part of the popup that scales up on open; the module itself when left empty.
+    /// </summary>
+    public Transform PopRoot;
+
+    /// <summary>
+    /// Seconds the scale-up takes; 0 or less leaves the scale alone.
+    /// </summary>
+    public float PopTime = 0.2f;
+
+    private const float PopStartScale = 0.8f;
+
+    // Only set while the scale-up is running.
+    private Tween mPopTween;
+    private Transform mPopTarget;
+    private Vector3 mPopEndScale;
 
     protected override void Awake()
     {
@@ -84,6 +102,7 @@
         }
 
         mSelectLevel = 0;
+        StopPop();
 
         base.CloseUIModule();
     }
@@ -96,6 +115,38 @@
         }
 
         base.OpenUIModule();
+        PlayPop();
+    }
+
+    private void PlayPop()
+    {
+        // Restores the normal scale first, so that a repeated open does not start from a partial one.
+        StopPop();
+        if (PopTime <= 0f)
+        {
+            return;
+        }
+
+        mPopTarget = PopRoot != null ? PopRoot : transform;
+        mPopEndScale = mPopTarget.localScale;
+        mPopTarget.localScale = mPopEndScale * PopStartScale;
+        // Unscaled time, so the popup also grows while the game is paused.
+        mPopTween = mPopTarget.DOScale(mPopEndScale, PopTime)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(() => { mPopTween = null; });
+    }
+
+    private void StopPop()
+    {
+        if (mPopTween == null)
+        {
+            return;
+        }
+
+        mPopTween.Kill();
+        mPopTween = null;
+        mPopTarget.localScale = mPopEndScale;
     }
 
     public void OnClickYesBtn()
